A squad can hold only one movement order. A new wanted position becomes a path of its own, so whatever is left of the order under way is dropped, and there is no way to say "finish this, then go there". Walking a squad around an obstacle in stages means waiting for each leg to end.

Let other code add a further path, even a single point, behind the pending order. The squad should finish the current route first, then go on without a break. With nothing pending it should simply set off. Existing orders must behave as they do now.

The class summary describes an order as one wanted position, with Vector3.zero meaning none pending, or a path from a drag. When a wanted position is turned into a path, the code starts a new list with a single ground-level point, probably the leader's position, steps towards wantedSquadPosition and hands the result to OnPathAvailable. Nothing of an earlier order goes into that list. So a second order always replaces the first, and a caller who wants two legs has to wait for the first to finish.

I want a public method that takes a path and places it behind the pending order. AppendPath builds one joined list: the leader's position, then what remains of the current order, then a straight connection to the first new point, then the rest of the new points. It gives that list to OnPathAvailable, so characters and trail should get it just as they get any other path. I have to lean on that method to record the last point as the wanted position, which it probably does, since it already serves both taps and drags.

The alternative is a list of waiting orders that starts the next one when the current one ends. The code argues against it. Stop clears wantedSquadPosition and orderedPosition together, and the summary says that arriving near the wanted position also stops the squad. Arrival and a deliberate halt probably end up in the same call, so a queue could not tell whether to continue or be thrown away. With one joined path, Stop still cancels everything, and there is no extra state to keep in step.

What remains of the order comes from the leader's waypoints, counted from currentWaypoint. There is one gap: a caller may have just assigned wantedSquadPosition, as BotAI and MatchManager do, before it has become a path. Then it differs from orderedPosition and the leader's waypoints belong to something older. In that case I lay a straight stretch to the wanted position instead of copying waypoints. If wantedSquadPosition is zero nothing is pending, and the leader's waypoints are ignored even if some are left over.

The connection between the two legs needs the same evenly spaced points as a straight order. The stepping loop sits inline today, so I move it to AddStraight, which starts from the last point in the list and ends by adding the target. The existing caller puts a point with y at 0 in the list first, and AddStraight flattens its start as well, so a plain wanted position yields the same points as before. The spacing of 3 and the stop margin of 4.5 do not change.

Take a leader ordered from the origin to (10, 0, 0). The stepping gives x values 0, 3, 6 and 10. Suppose the leader is at x = 4 with 6 as its next waypoint, and the caller wants (10, 0, 9) next. Assigning wantedSquadPosition today makes a diagonal from the leader's position that never visits (10, 0, 0). Appending that single point gives (4, 0, 0), (6, 0, 0), (10, 0, 0), then (10, 0, 3), (10, 0, 6) and (10, 0, 9). The corner is kept.

Some cases need care. If the new path begins where the joined list already ends, the connection is skipped so that no point appears twice in a row. An empty path, a missing squad or a leader without movement leaves everything as it is. One limit remains: because arrival is judged by the wanted position, a first leg that passes close to the final point probably ends the whole order early. I accept that here, since a single drag that loops back would share it.

A test should pin the example above, the case with nothing pending, where a leader at the origin and a point at (0, 0, 4) give just those two points, and the case where wantedSquadPosition was assigned immediately before the append. It should also check that a plain wanted position still yields 0, 3, 6, 10. I still have to check that SetWaypoints stores positions without shifting them per character, because a shift in the leader's waypoints would be carried into the joined path.

@@ -5,6 +5,7 @@
 /// Movement orders of one squad. An order is a wanted position (Vector3.zero means none pending)
 /// or a path from a drag; the squad's characters get the path as waypoints, the leader's remaining
 /// waypoints are drawn on the trail, and arriving near the wanted position stops the squad.
+/// A further path can be appended to a pending order; both are then walked as one order.
 /// </summary>
 public class SquadMovement : NGNetworkBehaviour
 {
@@ -37,14 +38,7 @@
         point.y = 0f;
         List<Vector3> path = new List<Vector3>();
         path.Add(point);
-        while (ToolKit.Distance2D(point, wantedSquadPosition) > pointSpacing * 1.5f)
-        {
-            Vector3 step = wantedSquadPosition - point;
-            step.y = 0f;
-            point += step.SetLength(pointSpacing);
-            path.Add(point);
-        }
-        path.Add(wantedSquadPosition);
+        AddStraight(path, wantedSquadPosition);
         OnPathAvailable(path);
     }
 
@@ -67,6 +61,39 @@
             c.movement.SetWaypoints(path);
         }
         RebuildTrail();
+    }
+
+    /// <summary>
+    /// Adds a path behind the pending order, which is walked to its end first. With no order
+    /// pending, the squad goes straight to the start of the path and follows it.
+    /// </summary>
+    public void AppendPath(List<Vector3> path)
+    {
+        if (path == null || path.Count == 0 || !squad)
+            return;
+
+        Character leader = squad.leaderCharacter;
+        if (!leader || !leader.movement)
+            return;
+
+        Vector3 start = leader.cachedTransform.position;
+        start.y = 0f;
+        List<Vector3> joined = new List<Vector3>();
+        joined.Add(start);
+        if (wantedSquadPosition != Vector3.zero)
+        {
+            // a wanted position set just now has no waypoints yet
+            if (wantedSquadPosition != orderedPosition)
+                AddStraight(joined, wantedSquadPosition);
+            else
+                for (int i = leader.movement.currentWaypoint; i < leader.movement.waypoints.Count; i++)
+                    joined.Add(leader.movement.waypoints[i].position);
+        }
+        if (joined[joined.Count - 1] != path[0])
+            AddStraight(joined, path[0]);
+        for (int i = 1; i < path.Count; i++)
+            joined.Add(path[i]);
+        OnPathAvailable(joined);
     }
 
     public void Stop()
@@ -118,6 +145,21 @@
         trail.spline.Parametrize();
     }
 
+    // adds evenly spaced points from the end of the path to the target, and the target itself
+    void AddStraight(List<Vector3> path, Vector3 target)
+    {
+        Vector3 point = path[path.Count - 1];
+        point.y = 0f;
+        while (ToolKit.Distance2D(point, target) > pointSpacing * 1.5f)
+        {
+            Vector3 step = target - point;
+            step.y = 0f;
+            point += step.SetLength(pointSpacing);
+            path.Add(point);
+        }
+        path.Add(target);
+    }
+
     void AddKnot(Vector3 point)
     {
         point.y = 1f;
